When a login attempt fails after the user has agreed to log in, the user sees an "Authentication Failed" alert and the whole flow ends. The alert tells them to check their credentials and try again, but gives them no way to do so. The action they wanted is dropped, and they must start over from the screen they came from.

Let a caller allow a limited number of further attempts. While any remain, a failed login should ask the user whether to try again, and a later success should still run the original action. Callers that do not ask for this must see no change.

Today the flow is strictly one shot. Once the prompt is accepted, `LoginWithSuccessAction` awaits a single `Login()` and switches on the result. Success posts the action and leads to true, Cancel returns false, and Failure calls `LoginFailure` and returns false. The failure text says "Check your login credentials and try again", yet the alert gets a null `okAction`, so acknowledging it does nothing further. The message invites something the code does not provide.

The cost lands on the pending action. `successAction` is only passed along in the Success case, so after a mistyped password it is simply forgotten. Share, product detail and try-it-on flows all call this method, so the user has to find the same button again and go through the first prompt again before getting a second chance. The method already holds everything needed to carry on, namely the target and the action, so this is the natural place to allow another attempt.

The obvious hook is the `okAction` argument of `ShowLoginFailureAlert`, but I don't want to build on it. If the callback starts a fresh login by itself, this method has already returned false by then, and a caller reading that result is misled when the later attempt works. If I wait for the callback instead, the returned task never completes when an alert is dismissed without invoking it. An OK callback also probably leaves the user no way to refuse.

`PromptForLogin` fits better. It takes a title and a message and returns a `Task<bool>`, which is exactly a question that can be awaited and declined. Every target implements it already, so the `ILoginUtilsTarget` interface can stay as it is and no view has to grow a member. I can pass it the existing "Authentication Failed" title and "Check your login credentials and try again" message, so there are no new strings to translate. What still has to be checked is how the button labels in each view's prompt read next to that text; they are probably neutral enough, but that is worth a look before a screen turns retries on.

The option becomes a trailing optional parameter, `maxRetries`, defaulting to 0. A count seems better than a plain switch because it gives the flow a definite end: after the last allowed attempt the user gets the ordinary alert. Existing two-argument calls compile unchanged, and with 0 the first Failure goes straight to `LoginFailure` and returns false, as now. A negative number behaves like 0, because the check is `retriesLeft <= 0`, so it needs no special handling.

Structurally, the `if (accepted)` becomes `while (accepted)`, and the retry answer is assigned back to `accepted`. Inside a loop, though, the present fall-through is dangerous: Success breaks out of the switch and relies on the final `return accepted`. Left like that, a successful login would go round and log in again. So Success must return true itself. The same applies to any result the switch does not list, which yields true today by the same route; an explicit `default` keeps that outcome. The only way to leave the loop normally is then a declined prompt, so the last line can say `return false` outright.

Take Failure followed by Success. Under the present lines, the first Failure shows the alert, the method returns false, and there is no second login. With `maxRetries` at 1, the first Failure lowers `retriesLeft` from 1 to 0 and asks the user; if they accept, `Login()` runs again, Success posts the action, and the result is true. With Failure twice and the same setting, the second one finds `retriesLeft` at 0, shows the alert and returns false.

Two endings need a decision. If the user declines the retry question, I return false without the alert, because the prompt has just told them the same thing. If they cancel inside the login, even on a second attempt, that stays an immediate false with no question, since backing out is a choice and not an error.

The failure title and message are now needed in two places, so I'll move each lookup into a small helper shared by the alert and the retry prompt, which keeps the wording and keys from drifting apart. The summary at the top of the code also needs correcting, because it describes a single login and a failure that always ends in the alert.

Tests should pin the default first: one Failure gives one login, one alert, one prompt and false. With one retry, they should cover Failure then Success, Failure twice, Failure with the retry declined (no alert, one login), and Failure then Cancel. The Success case deserves a check that exactly one further login happens and the action is posted once, since that is what the loop could most easily get wrong.

@@ -1,8 +1,9 @@
 /*
  * Asks a target to confirm that the user wants to log in, runs the profile manager's login when
  * they accept, and then posts a success action to the UI thread or shows a localized failure
- * alert. Returns false when the prompt is declined or the login ends in Cancel or Failure. Returns
- * true when the prompt is accepted and the login result is anything else.
+ * alert. A caller can allow retries; a failed login then asks the user whether to try again, and
+ * the alert is shown only once no retries are left. Returns false when a prompt is declined or the
+ * final login ends in Cancel or Failure. Returns true when the login result is anything else.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,34 +19,52 @@
     static readonly ILogger Logger = Log.ForContext("TAG", "LoginUtils");
 
     // API
-    public static async Task<bool> LoginWithSuccessAction(this ILoginUtilsTarget target, Action successAction)
+    // maxRetries is the number of further login attempts the user may be offered after a failed one.
+    // With the default of 0 the first failure shows the alert and ends the flow.
+    public static async Task<bool> LoginWithSuccessAction(
+      this ILoginUtilsTarget target,
+      Action successAction,
+      int maxRetries = 0)
     {
       var title = MiscUtils.Localized("Login Required", "prompt_for_login_title");
       var message = MiscUtils.Localized("You will need to create an account to proceed. Do you wish to continue?", "prompt_for_login_to_save_look_message");
       // Declining the prompt skips the login entirely and falls through to return false.
       var accepted = await target.PromptForLogin(title, message);
 
-      if (accepted)
+      var retriesLeft = maxRetries;
+
+      // Each pass is one login attempt. Only an accepted retry prompt leads to another pass.
+      while (accepted)
       {
         var loginResult = await ApplicationManager.Instance.ProfileManager.Login();
 
         switch (loginResult)
         {
           case ProfileManager.LoginResult.Success:
-            // Success breaks out of the switch instead of returning, so control reaches the final
-            // `return accepted` and yields true. Any result value not listed in the switch also
-            // reaches it.
             LoginSuccess(target, successAction);
-            break;
+            return true;
           case ProfileManager.LoginResult.Cancel:
+            // Backing out of the login is a choice, not an error, so no retry is offered.
             return false;
           case ProfileManager.LoginResult.Failure:
-            LoginFailure(target);
-            return false;
+            if (retriesLeft <= 0)
+            {
+              LoginFailure(target);
+              return false;
+            }
+
+            // Declining the retry ends the loop without the alert, because the prompt has already
+            // told the user that the login failed.
+            retriesLeft--;
+            accepted = await PromptForRetry(target);
+            break;
+          default:
+            // Any result value not listed above yields true without running the success action.
+            return true;
         }
       }
 
-      return accepted;
+      return false;
     }
 
     // Internal
@@ -64,16 +83,30 @@
       });
     }
 
+    static string LoginFailedTitle()
+    {
+      return MiscUtils.Localized("Authentication Failed", "login_failed_title");
+    }
+
+    static string LoginFailedMessage()
+    {
+      return MiscUtils.Localized("Check your login credentials and try again", "login_failed_message");
+    }
+
+    // Asks with the login prompt instead of the failure alert, since the prompt can be declined.
+    static Task<bool> PromptForRetry(ILoginUtilsTarget target)
+    {
+      return target.PromptForLogin(LoginFailedTitle(), LoginFailedMessage());
+    }
+
     static void LoginFailure(ILoginUtilsTarget target)
     {
       Logger.Information("LoginFailure");
 
       if (target != null)
       {
-        var title = MiscUtils.Localized("Authentication Failed", "login_failed_title");
-        var message = MiscUtils.Localized("Check your login credentials and try again", "login_failed_message");
         // The alert gets a null okAction, so nothing extra runs when the alert is acknowledged.
-        target.ShowLoginFailureAlert(title, message, null);
+        target.ShowLoginFailureAlert(LoginFailedTitle(), LoginFailedMessage(), null);
       }
       else
       {
